The maintenance screen decides what to show when it is prepared, and after that only when a RefreshMessage for it arrives. If remote config changes without such a message, the user keeps looking at an outdated text with no start button, or at a start button although maintenance has resumed. While the screen is visible it should follow remote config by itself: check as soon as it appears, then about every 30 seconds, in both directions and including a reworded message. Nothing should be checked while the screen is off display. Refresh messages and the start button's action stay as they are.

Everything this screen shows is decided in Prepare. It asks RemoteConfigService.IsMaintenanceModeEnabled once and, depending on the answer, sets MaintenanceModeMessage, MaintenanceModeTitle and IsStartButtonVisible. The class comment says Prepare runs again whenever a RefreshMessage naming this type arrives, and nothing else in the class calls it. So the screen is a snapshot, and it is only as fresh as the last message somebody remembered to send.

That matters more here than on most screens, because this one exists to be waited on. Take a user who arrives while the flag is true and the remote text is "Back at 14:00". Prepare sets that text, the PAGE_MAINTENANCE_TITLE wording and IsStartButtonVisible = false. If the flag then turns false and no message is published, all three values stay as they are, and the user has no button to press. With a periodic check, the next one reads false, sets the message to string.Empty, switches to PAGE_MAINTENANCE_END_TITLE and makes the button visible.

The opposite direction is also worth covering. Suppose the screen already shows the end title with the button, and the flag goes back to true without a message. Today the button stays, and pressing it runs StartAgain. The navigation service sends every navigation to MaintenanceModeViewModel while the flag is on, so the user probably goes through a restart just to land on a maintenance screen again. If the check keeps running after maintenance has ended, the next one hides the button and restores the remote text. For that reason I do not stop checking once the flag is false, although that would be the obvious saving.

The simplest approach would be to call Prepare from a timer, but Prepare also calls InitializeCommand, which assigns a new MvxAsyncCommand to StartCommand every time. Doing that every 30 seconds would replace the command over and over, possibly while an execution of the earlier one is still under way, and a view may go on holding the older instance. So I separate the two concerns: UpdateMaintenanceState reads the flag and sets the three properties, and Prepare calls it and then builds the command as it does now. The timer touches only the former. For anyone calling Prepare, the order and the resulting values are the same as before.

The other route would be to have more places publish RefreshMessage. That keeps the screen dependent on every piece of code that changes the config, which is the weakness I want to remove. The screen already knows how to ask the service, so it is the natural place to ask again. The message path stays, because it reacts faster than an interval whenever a message does come.

For the lifetime of the check I use ViewAppeared and ViewDisappeared, the MvvmCross lifecycle callbacks that sit beside the ViewDestroy override the class already has. Nobody benefits from polling a screen that is not displayed. Both overrides call their base versions, since BaseViewModel probably does work of its own there, perhaps around AnalyticsViewName. ViewDestroy stops the timer as well, whatever viewFinishing says, because a running timer's callback references the view model and would keep it alive. If the view is only being recreated, the next ViewAppeared starts a fresh timer.

System.Threading.Timer suits this better than a Task.Delay loop, which would need a cancellation source and a task nobody awaits. A due time of TimeSpan.Zero makes the first check happen as soon as the screen appears, so a user coming back to it does not sit out a whole interval with old text. ViewAppeared stops any existing timer before creating a new one, so two appearances in a row cannot leave two timers running. Stopping is a null-conditional Dispose followed by clearing the field, which makes a second stop harmless.

The callback runs on a thread-pool thread, so the properties are set away from the UI thread. The RefreshMessage handler probably does the same already, in which case bindings have to cope with it today; I should confirm that before relying on it. A callback that has already begun when the timer is disposed may still finish, and all it does then is set three properties to current values, so I do not wait for it.

A check and a message could overlap just as the flag flips, and the screen could briefly mix the two states. I prefer not to hold a lock while raising property changes, because a handler that needs the UI thread could then deadlock with it. As the checks continue in both states, a mixed result is put right at the next one. When nothing has changed, the same values are assigned again, which the property setters probably swallow without a notification; that is also worth confirming.

One limit should be clear: the check reads whatever RemoteConfigService currently returns. It does not fetch anything, so if the service serves cached values, the screen is as current as that cache. Thirty seconds is a compromise between a prompt change for a waiting user and needless work. It lives in one named field, so adjusting it later is trivial.

A test should use a fake config service. After Prepare with the flag true, flipping it to false and calling ViewAppeared should soon give an empty message, the end title and a visible button, with StartCommand still the same instance. Flipping it to true and making the view appear again should hide the button and bring the text back. After ViewDisappeared or ViewDestroy, once any running callback has finished, a further flip should change nothing. Prepare on its own should still set all three properties and supply a command.

@@ -2,9 +2,13 @@
  * Shows a maintenance screen driven by remote config. While maintenance mode is on, it shows the
  * remote message and hides the start button. Once it is off, it clears the message, switches to an
  * end title and shows the start button. Prepare builds this state and runs again whenever a
- * RefreshMessage naming this type arrives. The subscription is made in the constructor and handed
- * back in ViewDestroy. StartCommand restarts through IAppStart.
+ * RefreshMessage naming this type arrives. While the view is on screen, the state is also read
+ * again at a fixed interval, so it follows remote config without such a message. The subscription
+ * is made in the constructor and handed back in ViewDestroy, which also stops the interval check.
+ * StartCommand restarts through IAppStart.
  */
+using System;
+using System.Threading;
 using RalbeFen.Core.Resources;
 using RalbeFen.Core.Utils.Extensions;
 using RalbeFen.Core.Utils.Messages;
@@ -28,6 +32,16 @@
         /// weakly by default, so dropping the token could end the subscription early.
         /// </summary>
         private readonly MvxSubscriptionToken _token;
+
+        /// <summary>
+        /// Time between two reads of remote config while the view is on screen.
+        /// </summary>
+        private static readonly TimeSpan StateCheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs only between ViewAppeared and ViewDisappeared, null otherwise.
+        /// </summary>
+        private Timer _stateCheckTimer;
 
         public string MaintenanceModeMessage
         {
@@ -68,6 +82,18 @@
         
         public override void Prepare()
         {
+            UpdateMaintenanceState();
+
+            // Rebuilt on every Prepare, always targeting the same StartAgain method.
+            InitializeCommand();
+        }
+
+        /// <summary>
+        /// Reads remote config and sets the texts and the start button to match. Leaves StartCommand
+        /// alone, so the interval check never swaps the command under a bound view.
+        /// </summary>
+        private void UpdateMaintenanceState()
+        {
             if (RemoteConfigService.IsMaintenanceModeEnabled())
             {
                 MaintenanceModeMessage = RemoteConfigService.MaintenanceModeMessage();
@@ -80,13 +106,30 @@
                 MaintenanceModeTitle = Wording.PAGE_MAINTENANCE_END_TITLE;
                 IsStartButtonVisible = true;
             }
-            
-            // Rebuilt on every Prepare, always targeting the same StartAgain method.
-            InitializeCommand();
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // The first check is due at once, so a view that comes back does not show an old state.
+            // Checks go on after maintenance has ended, because it can be switched on again.
+            StopStateChecks();
+            _stateCheckTimer = new Timer(_ => UpdateMaintenanceState(), null, TimeSpan.Zero, StateCheckInterval);
+        }
+
+        public override void ViewDisappeared()
+        {
+            StopStateChecks();
+
+            base.ViewDisappeared();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            // A running timer would keep this view model alive.
+            StopStateChecks();
+
             // Passes viewFinishing and the token to the extension, which decides whether to drop
             // the subscription, before the base teardown runs.
             _messenger.UnsubscribeIfViewFinishing<RefreshMessage>(viewFinishing, _token);
@@ -94,6 +137,12 @@
             base.ViewDestroy(viewFinishing);
         }
         
+        private void StopStateChecks()
+        {
+            _stateCheckTimer?.Dispose();
+            _stateCheckTimer = null;
+        }
+
         private void InitializeCommand()
         {
             StartCommand = new MvxAsyncCommand(_appStart.StartAgain);
